The light tabs decide which tab is chosen in two places. Switching a light on first chooses the previous tab again, or the first one, and only then moves to the new light, so a tab's IsSelected flips back and forth for no reason. The rules for choosing a tab, marking it and hooking up a light should each be stated once and be easy to follow. A switch should choose a tab a single time. The tabs shown, the tab that ends up chosen, the light indexes and what LightChanged reports must stay as they are.

OnLightSwitched calls InitializeTabs, which rebuilds Tabs and then assigns SelectedTab: the current choice if it still has a tab, otherwise the first tab. If the switched light is visible, OnLightSwitched then assigns SelectedTab a second time. So the real rule, that a newly lit light wins, then the current choice, then the first tab, is spread over two methods, and the first answer is thrown away whenever a light goes on.

That would be only untidy if the SelectedTab setter were cheap, but it has side effects. It sets IsSelected to false on the old tab, stores the value and sets IsSelected to true on the new one, without checking whether the two are the same. Assigning the current tab again therefore turns its flag off and on. The setter also spells out the same null check twice, once for each direction of the flag.

Take three lights with indexes 0, 1 and 2, where 0 and 2 are on and 0 is chosen. Switching light 1 on today fills Tabs with all three and assigns light 0 again, so its IsSelected goes false and then true. The second assignment sets light 0 to false and light 1 to true. With one decision, light 0 goes false, light 1 goes true, and nothing else happens. Both ways end with light 1 chosen and LightChanged carrying index 1 and true.

The off direction already makes a single choice and must keep its result. With all three on and light 0 chosen, switching light 0 off leaves tabs for 1 and 2. Light 0 is no longer among them, so the first tab, light 1, is chosen, and LightChanged carries 0 and false. If light 2 goes off instead, light 0 is chosen again and its flag still flips once, because the setter keeps its present behaviour for an unchanged value. If the last light goes off, the choice becomes null.

The natural split is between filling the tabs and choosing one. FillTabs keeps the clear and the loop, and SelectTab takes the light that should win and falls back to the first tab. InitializeTabs becomes those two calls with SelectedTab as the preference. OnLightSwitched makes the same two calls, preferring the switched light when it is visible and SelectedTab otherwise. A visible light from AllLights has just been given its tab, so SelectTab always finds it there. InitializeTabs has to stay public and parameterless, since the face depth filter model calls it directly and then walks Tabs.

I considered one method that takes the preferred light and does both the filling and the choosing. It is shorter, but its argument would be read before Tabs.Clear, whereas today SelectedTab is read after the refill. A tab control bound both ways probably writes null into SelectedTab when its items are cleared, so the earlier read could change which tab survives a rebuild. Keeping two steps leaves that read where it is. Skipping equal values in the setter is another option, but then assigning the current tab would no longer restore an IsSelected that something else had cleared, and the double decision would remain.

For the setter, a small static MarkSelected that ignores null covers both directions. The order stays: unmark the old tab, SetProperty, mark the new one. Null has to remain acceptable, because the filter model assigns the result of a FirstOrDefault lookup by index, which can find nothing. The constructor loop also mixes walking the list with setting up a light, so I move the index assignment and the ValueChanged subscription into RegisterLight. The handler then captures a parameter that is fresh for each call, which is equivalent to the local declared inside the loop body today. Lights without an EnableButton still get their index and no subscription.

The one thing an observer can notice is the missing intermediate step. Something listening to IsSelected sees fewer changes when a light goes on. If the choice had become null during the clear, SelectedTab also no longer stops at the first tab on its way to the new light. I doubt that anything relies on that stop, but listeners on those two properties are worth a quick check. LightChanged is still raised last, after the choice has settled.

A test should record the IsSelected changes while a second light goes on, and expect exactly one to false on the old tab and one to true on the new one. Further cases should switch off the chosen light, an unchosen light and the only lit light, checking Tabs, SelectedTab and the event's index and state each time. A light with no EnableButton should still receive its position as Index. Calling InitializeTabs directly with the chosen light still on should leave it chosen.

@@ -22,12 +22,7 @@
             AllLights = lights;
             for (var i = 0; i < lights.Count; i++)
             {
-                var light = lights[i];
-                light.Index = i;
-                if (light.EnableButton != null)
-                {
-                    light.EnableButton.ValueChanged += _ => OnLightSwitched(light);
-                }
+                RegisterLight(lights[i], i);
             }
 
             InitializeTabs();
@@ -44,16 +39,9 @@
             get => _selectedTab;
             set
             {
-                if (_selectedTab != null)
-                {
-                    _selectedTab.IsSelected = false;
-                }
-
+                MarkSelected(_selectedTab, false);
                 SetProperty(ref _selectedTab, value);
-                if (_selectedTab != null)
-                {
-                    _selectedTab.IsSelected = true;
-                }
+                MarkSelected(_selectedTab, true);
             }
         }
 
@@ -63,24 +51,50 @@
         /// </summary>
         public void InitializeTabs()
         {
+            FillTabs();
+            SelectTab(SelectedTab);
+        }
+
+        private void FillTabs()
+        {
             Tabs.Clear();
             foreach (var light in AllLights.Where(x => x.IsLightVisible))
             {
                 Tabs.Add(light);
             }
+        }
 
-            SelectedTab = Tabs.Contains(SelectedTab) ? SelectedTab : Tabs.FirstOrDefault();
+        /// <summary>
+        /// Chooses the given light if it has a tab, else the first tab, else none.
+        /// </summary>
+        private void SelectTab(LightViewModel light)
+        {
+            SelectedTab = Tabs.Contains(light) ? light : Tabs.FirstOrDefault();
         }
 
         private void OnLightSwitched(LightViewModel light)
         {
-            InitializeTabs();
-            if (light.IsLightVisible)
-            {
-                SelectedTab = light;
-            }
+            FillTabs();
+            SelectTab(light.IsLightVisible ? light : SelectedTab);
 
             LightChanged?.Invoke(this, new LightSpotChangedEventArgs(light.Index, light.IsLightVisible));
         }
+
+        private void RegisterLight(LightViewModel light, int index)
+        {
+            light.Index = index;
+            if (light.EnableButton != null)
+            {
+                light.EnableButton.ValueChanged += _ => OnLightSwitched(light);
+            }
+        }
+
+        private static void MarkSelected(LightViewModel tab, bool isSelected)
+        {
+            if (tab != null)
+            {
+                tab.IsSelected = isSelected;
+            }
+        }
     }
 }
